Printing the "Registro solo variabili" layout behaves differently depending on how the print is started. When the report is opened with a movement id, an edited PRA field (ricevuta, PRA, numero ricevuta, importo, note) brings up "Sono stati aggiornati dei valori" and offers to save the edits to the movement. When the report is opened without an id, for the movement loaded in the form, edits are silently ignored. The user can easily lose PRA corrections that way. Both ways of printing this layout should offer the same save prompt and write the same fields when the user confirms.

There are two overloads of visualizzaReport. Both call setVariabiliReport, work out the movement number, and choose one of three report classes by the exact text in modelloDaStampare. The overload that takes an idMovimento has a special step in its "Registro solo variabili" branch. It compares ricevPra_txt, pra_txt, nrRicPra_txt, importo_txt and notaPra_txt with their controlTxt_ snapshots. If any of them differs, it shows a Yes/No box. On Yes it builds an update on movimenti for that movement and runs it through update before opening the preview. The overload without arguments has the same branch but skips this step. The header comment and an inline comment in that overload both say it never checks for edited PRA fields or writes to movimenti.

That asymmetry is the gap. The no-argument overload requires a movement already loaded in numMovimento_txt. It is therefore the path a user probably takes while working on the form itself, for example through a print shortcut that probably routes to stampaRegistro. Yet that is the path where edits to the PRA boxes are simply dropped. The variables-only register is the layout that prints these PRA values. A user who corrects a receipt number and prints straight away gets no hint that the correction was not stored.

I want the save offer to behave the same in both overloads for this layout. The obvious shortcut is to paste the compare-prompt-update block into the second overload as well. I would rather not. That block holds two nearly identical update statements that differ only by the id_importo part. It also carries the idImporto reset. Two copies would drift apart the first time someone adds a PRA column. So I move the block into one private method that takes the movement number. Both "solo variabili" branches then call it just before rep.ShowPreview().

The method has a small job. It does the same five-box comparison and shows the same message text, caption, buttons and icon. On Yes it builds the same statement. Every text field goes through escapeSql, and the numeric ids are concatenated as before. It writes id_importo only when idImporto is non-zero and then sets idImporto back to 0. It runs the update. On No it does nothing. It does not open the preview. Opening the preview stays in the callers. The id overload used to call rep.ShowPreview() three times, once under Yes, once under No, and once in the else. After the change it calls the method once and then ShowPreview once. With a YesNo box, those two orderings give the same result.

I have to keep the id overload's current order exactly. Today the DataSet from dati_movimento is read and assigned to rep.DataSource before the comparison runs. Any update happens after that read. I keep the call to the new method after the DataSource assignment, so nothing about when data is read or written changes on that path. If the filled DataSet is a snapshot, as it probably is, the preview after a Yes still shows what was stored before the save. That is today's behaviour in the id overload. Changing it is a separate decision, so I do not touch it here.

In the no-argument overload I place the call inside the existing if (numMovimento_txt.Text != "") block, right before ShowPreview. That condition is always true at that point, because an empty box already returned earlier with "Non è stato caricato nessun Movimento". The call still belongs there, because it ties the save offer to the same guard as the preview. If the guard ever fails, neither the prompt nor the preview happens, and the "Importare prima un movimento!" box appears as it does today. numMov in this overload always comes from the box, so the update targets the loaded movement.

Only the variables-only branch gets the prompt. The preprinted layout and the "Registro Vecchio Carsale" layout in the id overload never compared or saved PRA fields, and I keep them that way in both overloads. Extending the prompt to those layouts would be a new behaviour that nobody has asked for. It would also make two layouts write to the database that never did before.

Edge cases carry over unchanged because the logic moves rather than being rewritten. Only the five boxes are compared. A change limited to dataConsPra_txt or dataRadiaz_txt still does not raise the prompt, but both dates are still written when the user answers Yes. I keep the comment that says so next to the comparison in its new home. The controlTxt_ snapshots are not refreshed after a save, which is also current behaviour. A second print in the same session may therefore ask again even though the values are now stored. Answering Yes again simply rewrites the same values, which is harmless.

idImporto deserves attention because it is shared state. Today it can only be consumed by the id overload. After the change, printing through either overload can write it to id_importo and zero it. The selection probably comes from the CercaImporto lookup opened on importo_txt. When the user picks an amount and then prints through the no-argument path and confirms, the chosen id now reaches the row. Today it would sit unused until a print through the id path or a reset. That is the intended effect, not a side effect.

Here is an example. Movement 42 is loaded, so numMovimento_txt holds "42". The user changes pra_txt to L'Aquila, leaves idImporto at 0, and prints "Registro solo variabili" through the no-argument overload. Today the preview opens immediately and movimenti is untouched. With the change, the "Sono stati aggiornati dei valori" box appears. On Yes, update receives a statement of the form "update movimenti set data_con_pra = '…', ric_pra = '…', pra = 'L''Aquila', nr_ric_pra = '…', data_rad = '…', note_pra = '…' where movimenti.id = 42", and then the preview opens. On No, the preview opens with no write.

In a second example the same user first picks an amount so that idImporto is 7, then confirms. The statement gains ", id_importo = 7" before the where clause, and idImporto becomes 0 afterwards. A later print without further edits still shows the prompt, because the controlTxt_ snapshots were not refreshed.

Several comments have to follow the code so they do not become false. The header comment at the top of the file currently says only the id overload can write edited PRA fields. The inline comment in the no-argument overload says that path never checks or writes. The summary of the no-argument overload should mention the save offer. The comments that used to sit inside the id overload's switch move with the logic into the new method's summary and body. The Yes comment there no longer mentions opening the preview, because the method does not do that.

A test should pin down a few things. Printing the variables-only layout through the no-argument overload with one of the five boxes edited must show the prompt. Yes must issue one update against the loaded movement id, with single quotes doubled. No must issue none. Both answers must still end in the preview. With unchanged boxes there must be no prompt and no update. With a non-zero idImporto, the statement must include id_importo and the field must read 0 afterwards. The id overload must produce the same statements and the same single preview as before. The other two layouts must never prompt through either overload.

@@ -2,8 +2,9 @@
  * Prints the register for a single vehicle movement and handles keyboard and mouse input on the
  * vehicle form. Both visualizzaReport overloads call setVariabiliReport and then resolve the
  * movement id. They pick one of three report classes by the exact text in modelloDaStampare, bind
- * the rows from dati_movimento and open a preview, then clear modelloDaStampare. Only the overload
- * that takes an id can write edited PRA fields back to movimenti first. Field KeyDown handlers
+ * the rows from dati_movimento and open a preview, then clear modelloDaStampare. For the "solo
+ * variabili" layout both overloads offer to write edited PRA fields back to movimenti before the
+ * preview. Field KeyDown handlers
  * share one shortcut map, KeyPress handlers cap field lengths, and clicks on filled lookup fields
  * open search windows that receive this form.
  */
@@ -37,6 +38,52 @@
         }
 
         /// <summary>
+        /// Used by both visualizzaReport overloads before the "Registro solo variabili" preview.
+        /// When a compared PRA box differs from its controlTxt_ snapshot, asks whether to
+        /// overwrite the stored values. Yes writes the fields to movimenti for numMov, No writes
+        /// nothing. The caller opens the preview in either case.
+        /// </summary>
+        private void salvaCampiPraModificati(int numMov)
+        {
+            // Only these five boxes are compared with their controlTxt_ snapshots. A change
+            // limited to dataConsPra_txt or dataRadiaz_txt does not raise the prompt, although
+            // both values are written when the user confirms.
+            if (ricevPra_txt.Text != controlTxt_ricPra || pra_txt.Text != controlTxt_pra || nrRicPra_txt.Text != controlTxt_nrRicPra || importo_txt.Text != controlTxt_importo || notaPra_txt.Text != controlTxt_notePra)
+            {
+                // Yes writes the fields to movimenti. No leaves the row as it is.
+                switch (MessageBox.Show("Sono stati aggiornati dei valori,\nsovrascrivere i campi modificati?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        string myQuery = "";
+
+                        // A non-zero idImporto also writes id_importo to the row. The field is
+                        // then reset to 0, so later updates take the else branch and leave
+                        // id_importo alone until something sets it again.
+                        if (idImporto != 0)
+                        {
+                            //Oltre a sovrascrivere i campi, si fa l'update dell'idImporto
+                            myQuery = "update movimenti set data_con_pra = '" + escapeSql(dataConsPra_txt.Text) + "', ric_pra = '" + escapeSql(ricevPra_txt.Text) + "', pra = '" + escapeSql(pra_txt.Text)
+                            + "', nr_ric_pra = '" + escapeSql(nrRicPra_txt.Text) + "', data_rad = '" + escapeSql(dataRadiaz_txt.Text) + "', note_pra = '" + escapeSql(notaPra_txt.Text) + "', id_importo = " + idImporto + " where movimenti.id = " + numMov;
+                            idImporto = 0;
+                        }
+                        else
+                        {
+                            // Same statement as the branch above but without id_importo, so
+                            // the stored id_importo is left as it is.
+                            myQuery = "update movimenti set data_con_pra = '" + escapeSql(dataConsPra_txt.Text) + "', ric_pra = '" + escapeSql(ricevPra_txt.Text) + "', pra = '" + escapeSql(pra_txt.Text)
+                            + "', nr_ric_pra = '" + escapeSql(nrRicPra_txt.Text) + "', data_rad = '" + escapeSql(dataRadiaz_txt.Text) + "', note_pra = '" + escapeSql(notaPra_txt.Text) + "' where movimenti.id = " + numMov;
+                        }
+                        // The update runs only in the Yes branch, before the caller opens the
+                        // preview.
+                        update(myQuery);
+                        break;
+                    case DialogResult.No:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the report for one movement and, for the "solo variabili" layout, can first save
         /// the PRA fields. The id typed in numMovimento_txt wins over the idMovimento argument, and
         /// the argument is used only when the box is empty.
@@ -73,50 +120,9 @@
                 System.Data.DataSet myGenericDataSet = connect.DataSetLeggiQuery("SELECT * FROM dati_movimento(" + numMov + "," + numMov + ")");
                 rep.DataSource = myGenericDataSet;
 
-                // Only these five boxes are compared with their controlTxt_ snapshots. A change
-                // limited to dataConsPra_txt or dataRadiaz_txt does not raise the prompt, although
-                // both values are written when the user confirms.
-                if (ricevPra_txt.Text != controlTxt_ricPra || pra_txt.Text != controlTxt_pra || nrRicPra_txt.Text != controlTxt_nrRicPra || importo_txt.Text != controlTxt_importo || notaPra_txt.Text != controlTxt_notePra)
-                {
-                    // Yes writes the fields to movimenti and then opens the preview. No opens the
-                    // preview without writing anything.
-                    switch (MessageBox.Show("Sono stati aggiornati dei valori,\nsovrascrivere i campi modificati?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        case DialogResult.Yes:
-                            string myQuery = "";
-                            
-                            // A non-zero idImporto also writes id_importo to the row. The field is
-                            // then reset to 0, so later updates take the else branch and leave
-                            // id_importo alone until something sets it again.
-                            if (idImporto != 0)
-                            {
-                                //Oltre a sovrascrivere i campi, si fa l'update dell'idImporto
-                                myQuery = "update movimenti set data_con_pra = '" + escapeSql(dataConsPra_txt.Text) + "', ric_pra = '" + escapeSql(ricevPra_txt.Text) + "', pra = '" + escapeSql(pra_txt.Text)
-                                + "', nr_ric_pra = '" + escapeSql(nrRicPra_txt.Text) + "', data_rad = '" + escapeSql(dataRadiaz_txt.Text) + "', note_pra = '" + escapeSql(notaPra_txt.Text) + "', id_importo = " + idImporto + " where movimenti.id = " + numMov;
-                                idImporto = 0;
-                            }
-                            else
-                            {
-                                // Same statement as the branch above but without id_importo, so
-                                // the stored id_importo is left as it is.
-                                myQuery = "update movimenti set data_con_pra = '" + escapeSql(dataConsPra_txt.Text) + "', ric_pra = '" + escapeSql(ricevPra_txt.Text) + "', pra = '" + escapeSql(pra_txt.Text)
-                                + "', nr_ric_pra = '" + escapeSql(nrRicPra_txt.Text) + "', data_rad = '" + escapeSql(dataRadiaz_txt.Text) + "', note_pra = '" + escapeSql(notaPra_txt.Text) + "' where movimenti.id = " + numMov;
-                            }
-                            // The update runs before the preview opens, inside the Yes branch
-                            // only.
-                            update(myQuery);
-                            rep.ShowPreview();
-                            break;
-                        case DialogResult.No:
-                            rep.ShowPreview();
-                            break;
-                    }
-
-                }
-                else
-                {
-                    rep.ShowPreview();
-                }
+                // Offers to save edited PRA fields, then opens the preview whatever the answer.
+                salvaCampiPraModificati(numMov);
+                rep.ShowPreview();
                 // Clearing the chosen layout means the next call shows nothing until a layout name
                 // is set again.
                 modelloDaStampare = "";
@@ -153,7 +159,8 @@
         /// <summary>
         /// Variant without an id argument. A movement must already be loaded in numMovimento_txt,
         /// otherwise an error box is shown and the method returns before setVariabiliReport's
-        /// effects are used for any report.
+        /// effects are used for any report. For the "solo variabili" layout it offers to save
+        /// edited PRA fields before the preview, as the overload that takes an id does.
         /// </summary>
         public void visualizzaReport()
         {
@@ -173,8 +180,8 @@
                 return;
             }
 
-            // Unlike the overload that takes an id, this path never checks for edited PRA fields
-            // or writes to movimenti.
+            // As in the overload that takes an id, only this layout checks for edited PRA fields
+            // and can write them to movimenti.
             if (modelloDaStampare.Equals("Registro solo variabili"))
             {
                 //Se la modello da stampare è quello solo variabili devo caricare la form XtraReport1SoloVariabili
@@ -183,6 +190,7 @@
                 rep.DataSource = myGenericDataSet;
                 if (numMovimento_txt.Text != "")
                 {
+                    salvaCampiPraModificati(numMov);
                     rep.ShowPreview();
                 }
                 else
